The full-screen colour overlay changes colour on its own once a second, and the only key it reacts to is Escape. To inspect the screen properly, a tester needs to hold a colour on screen for as long as it takes to spot faulty pixels, and to move between colours at their own pace. Space should pause and resume the automatic change. The Right and Left arrow keys should step one colour forward or back. Stepping past the last colour should end the overlay just as the timer does. Closing the overlay in any way, even while paused, must still let the caller continue.

Today the overlay in StartColorCyclingOverlayAsync is driven entirely by a Windows Forms timer with a 1000 ms interval. Each tick either notices that the overlay is already disposed, closes it because `index == colors.Length`, or shows `colors[index]` and increments the index. The KeyDown handler reacts only to `Keys.Escape`, which stops the timer, closes the form and completes the task. So the tester gets exactly one second per colour, with no way to slow down, hold a colour, or look again at one that has just gone by. For a screen check that is the wrong way round: the user should decide how long each colour stays up.

I want three new keys. Space toggles a `paused` flag: pausing stops the timer and resuming starts it again, and the colour on screen does not change. Right steps forward straight away. Left steps back one colour, and from the first colour it returns to the starting white. Escape keeps its meaning.

Moving forward has to follow exactly the same rules as a tick, including closing the overlay after the last colour. So I pull that part of the tick body into a single `Action showNextColor` and call it from both the tick and the Right key. The tick keeps its own disposed check in front of it. I could copy the close-or-advance branch into the key handler instead, but then the end-of-cycle rule would live in two places that could drift apart. I use an Action lambda rather than a local function to stay with the lambda style the method already uses for its event handlers. `Action` comes from System, which is already imported. The timer variable is declared before the lambda, so capturing it is fine.

The index keeps its meaning: it counts the colours shown so far, so `colors[index - 1]` is the current colour and 0 means the initial white. That makes Left simple. If `index > 0`, decrement it and set BackColor to white when it reaches 0, or to `colors[index - 1]` otherwise. At index 0, Left does nothing. I do not allow Left to wrap to the last colour, because white is where the sequence begins.

Manual steps must not be cut short by a tick that was already about to fire. So when not paused, Right and Left stop the timer and start it again after changing colour. With a Windows Forms timer, Stop followed by Start restarts the interval, so the new colour gets a full second. When paused, the timer stays stopped and the step just changes the colour. After Right I restart the timer only if the overlay is not disposed. That covers the case where the step past the last colour has just closed the form and completed the task.

Pausing opens a hole in the current completion logic. The tick's `overlay.IsDisposed` branch is what finishes the task when the overlay is closed some other way, such as Alt+F4. While paused there are no ticks, so the task would never complete. LoadScreen awaits that task and would then never reach its 1000 ms delay or the soundmic form. To close that hole I subscribe to the overlay's FormClosed event: it stops the timer and calls `TrySetResult(true)`. FormClosed also fires on the existing Close paths (end of colours and Escape). That is harmless, because every path already uses TrySetResult and the second call is a no-op. One side effect a caller could notice: an outside close that is not paused now completes the task at once, rather than at the next tick up to a second later. I think that is the more correct behaviour. I keep the tick's disposed branch anyway, because it costs nothing and still guards a tick arriving after disposal.

There is also the question of whether the arrow keys reach KeyDown at all. On a form, arrow keys are usually treated as navigation keys and handled in dialog-key processing. The overlay has no child controls, so they probably fall through to KeyDown already. I would still rather not depend on that. A PreviewKeyDown handler that sets `IsInputKey = true` for Left and Right marks them as input keys for the overlay, so KeyDown reliably sees them. Space and Escape need no such help.

Here are two examples. Suppose the overlay has just shown Yellow after the fourth tick, so index is 4. Today, pressing Space does nothing and Purple appears a second later. With the new lines the timer stops and Yellow stays up until Space is pressed again; then Purple follows one full second later. Now start fresh on white at index 0 and press Right three times in quick succession. Today the keys are ignored and Red arrives after a second. With the new lines the index goes to 3, the screen shows Green, and the next automatic colour, Yellow, comes a second after the last press. Pressing Left from there shows Blue at index 2.

At the end of the sequence, Lime is showing with index 12. Pressing Right calls showNextColor, which sees `index == colors.Length`, closes the overlay, stops the timer and completes the task. This is the same outcome as the thirteenth tick, only sooner. Pressing Right while paused on Lime has the same effect. Pressing Escape while paused still closes straight away.

The comments must match the new behaviour. The method summary said the overlay ends in one of three ways; it now ends when the colours run out by timer or by Right, on Escape, or on any other close, and the summary should mention Space and Left. The timer comment's timing of about 13 seconds holds only if no keys are used, so I qualify it. The index comment needs its new meaning. The file header should mention the new keys next to Escape. Callers are unaffected in signature: LoadScreen and the strtbtn_Click handler still receive the same task, which may now complete earlier or later depending on the keys pressed.

A test, most likely driven through the overlay's key events, should pin down several things. Space stops and restarts the automatic change without altering BackColor. Right at index 12 completes the task and closes the form. Left at index 1 returns to white, and Left at index 0 does nothing. Closing the overlay while paused still completes the task, which is the case that would otherwise hang LoadScreen.

@@ -2,7 +2,9 @@
  * Loads status choices from an API into the first drop-down, and when the user picks one, loads
  * matching sub-status choices into the second. It can also cover the screen with a full-screen
  * overlay that changes colour once a second through twelve colours and then closes; Escape closes
- * it early. LoadScreen runs a short wait, then the overlay until it ends, then another wait, and
+ * it early, Space pauses and resumes the automatic change, and the Right and Left arrow keys step
+ * one colour forward or back. LoadScreen runs a short wait, then the overlay until it ends, then
+ * another wait, and
  * then hands a soundmic form, built from the same parent, popup and serial, to the popup. Every
  * method catches its own exceptions, shows two message boxes and reports through
  * CommonClass.MailErrorAPI with a method label and a line number.
@@ -228,8 +230,10 @@
 
 
         /// <summary>
-        /// Returns a task that completes when the overlay ends, which happens in one of three ways:
-        /// the colours run out, Escape is pressed, or a tick finds the overlay already disposed.
+        /// Returns a task that completes when the overlay ends: the colours run out (by the timer or
+        /// by stepping past the last one with the Right arrow), Escape is pressed, or the overlay is
+        /// closed in any other way. Space pauses and resumes the automatic change, and the Left
+        /// arrow steps back one colour.
         /// </summary>
         private Task StartColorCyclingOverlayAsync()
         {
@@ -254,8 +258,12 @@
                 overlay.Load += (s, e) => overlay.Focus();
                 overlay.Show();
 
-                // The index is shared across ticks; the tick after the last colour ends the cycle.
+                // The index is shared across ticks and key presses and counts the colours shown so
+                // far (0 is the starting white); a step past the last colour ends the cycle.
                 int index = 0;
+                // Toggled by Space; while paused the timer is stopped and the current colour stays
+                // on screen until Space is pressed again or a colour is stepped by hand.
+                bool paused = false;
                 Color[] colors = {
                 Color.Red, Color.Blue, Color.Green, Color.Yellow,
                 Color.Purple, Color.Orange, Color.Cyan, Color.Magenta,
@@ -264,9 +272,28 @@
 
                 // A Windows Forms timer, so ticks run on the UI thread and can set overlay
                 // properties directly. The first tick comes after 1000 ms, so the screen is white
-                // for one second. Ticks 1 to 12 set the twelve colours, and tick 13 closes the
-                // overlay, about 13 seconds in all.
+                // for one second. Left alone, ticks 1 to 12 set the twelve colours and tick 13
+                // closes the overlay, about 13 seconds in all; pausing or stepping changes that.
                 Timer timer = new Timer { Interval = 1000 };
+
+                // Shared by the timer tick and the Right arrow key: shows the next colour, or closes
+                // the overlay once every colour has been shown.
+                Action showNextColor = () =>
+                {
+                    if (index == colors.Length)
+                    {
+                        // Every colour was shown; the overlay closes instead of looping.
+                        overlay.Close();
+                        timer.Stop();
+                        tcs.TrySetResult(true); // Complete the task when the timer ends
+                    }
+                    else
+                    {
+                        overlay.BackColor = colors[index];
+                        index++;
+                    }
+                };
+
                 timer.Tick += (sender, args) =>
                 {
                     // Covers the overlay being closed some other way while the timer still runs:
@@ -276,19 +303,21 @@
                         timer.Stop();
                         tcs.TrySetResult(true); // Complete the task when the timer ends
                     }
-                    else if (index == colors.Length)
-                    {
-                        // Every colour was shown for its tick; the overlay closes instead of looping.
-                        overlay.Close();
-                        timer.Stop();
-                        tcs.TrySetResult(true); // Complete the task when the timer ends
-                    }
                     else
                     {
-                        overlay.BackColor = colors[index];
-                        index++;
-                    }
-
+                        showNextColor();
+                    }
+
+                };
+
+                // Marks the arrow keys as input keys so they reach KeyDown instead of being taken
+                // as form navigation keys.
+                overlay.PreviewKeyDown += (senderOverlay, previewEventArgs) =>
+                {
+                    if (previewEventArgs.KeyCode == Keys.Left || previewEventArgs.KeyCode == Keys.Right)
+                    {
+                        previewEventArgs.IsInputKey = true;
+                    }
                 };
 
                 overlay.KeyDown += (senderOverlay, keyEventArgs) =>
@@ -301,6 +330,53 @@
                         overlay.Close();
                         tcs.TrySetResult(true); // Complete the task when the timer ends
                     }
+                    else if (keyEventArgs.KeyCode == Keys.Space)
+                    {
+                        // Toggles the automatic change; the colour on screen stays the same.
+                        paused = !paused;
+                        if (paused)
+                        {
+                            timer.Stop();
+                        }
+                        else
+                        {
+                            timer.Start();
+                        }
+                    }
+                    else if (keyEventArgs.KeyCode == Keys.Right)
+                    {
+                        // Steps forward at once; when not paused the timer restarts so the new
+                        // colour gets a full interval before the next automatic change.
+                        timer.Stop();
+                        showNextColor();
+                        if (!paused && !overlay.IsDisposed)
+                        {
+                            timer.Start();
+                        }
+                    }
+                    else if (keyEventArgs.KeyCode == Keys.Left)
+                    {
+                        // Steps back one colour; from the first colour it returns to the starting
+                        // white, and from white it does nothing.
+                        if (index > 0)
+                        {
+                            timer.Stop();
+                            index--;
+                            overlay.BackColor = index == 0 ? Color.White : colors[index - 1];
+                            if (!paused)
+                            {
+                                timer.Start();
+                            }
+                        }
+                    }
+                };
+
+                // Closing the overlay in any other way (for example Alt+F4) still ends the wait,
+                // even while paused, when no tick would notice the closed form.
+                overlay.FormClosed += (senderOverlay, closedEventArgs) =>
+                {
+                    timer.Stop();
+                    tcs.TrySetResult(true);
                 };
 
                 timer.Start();
